Case quantities that are not a whole number of packs can only be warned about today: both validation paths note the mismatch, and the save either goes ahead with the odd quantity or is cancelled. Where cases are always shipped in full packs, users have to correct each of these rows by hand. Validation should be able to raise such quantities to the next full pack, for example 25 with a pack size of 12 becoming 36. This must be opt-in: when it is not switched on, validation behaves exactly as it does now.

Both Validate overloads currently repeat the same pack check. If OrderLineId is not -1, they take the row's Quantity as a double, compute the remainder modulo m_iPackSize, and set m_bQtyNotEqlsPackSize when that remainder is not zero. The parameterless Validate then shows a Yes/No warning. No discards m_oChangedDs and returns false. Yes saves the quantity unchanged. Validate(DataRow) never asks the user anything. It only leaves the flag set for the caller to read and reset.

That leaves the user with a binary choice. When cases are always packed in full, the correct quantity is the next multiple of the pack size, and the code has all it needs to work that out: the pack size and the quantity are both present at the exact spot where the mismatch is found. So I want a boolean setting on CaseDetail that tells both overloads to round the quantity up to the next full pack instead of raising the flag. It defaults to false. The existing callers create a CaseDetail, set m_iPackSize, and read or clear m_bQtyNotEqlsPackSize afterwards. They never touch the new setting, so they keep their current results.

Since the new branch would otherwise be duplicated in two places, I am moving the check into one private helper that takes a DataRow. It returns early when OrderLineId is -1. It reads the quantity once, and it returns when the remainder equals zero. Otherwise it either rounds or sets the flag. I wrote the test as "remainder == 0 means return" instead of keeping "!= 0 means act" because the NaN case then comes out the same as before. With a pack size of 0, the double remainder is NaN. NaN == 0 is false, so the helper does not return early and goes on to set the flag, which is exactly what happens today. The comment that explains the NaN behaviour moves into the helper along with the logic.

Rounding happens only when the setting is on and m_iPackSize is greater than zero. A pack size of 0 cannot be rounded to, since Math.Ceiling(q/0) gives infinity. A negative pack size makes no sense as a multiple. In both cases the helper falls back to setting the flag, so the user still gets the existing warning and is never left with a silently broken quantity. A negative pack size with quantity 25 gives 25 % -12 = 1 in C#, which is non-zero, so the flag is set as it is now.

For rounding I use Math.Ceiling(dQty/m_iPackSize)*m_iPackSize and write the result back into the row's Quantity. With quantity 25 and pack size 12: today the remainder is 1, the flag is set, and Validate() asks whether to continue. With the setting on, 25/12 is about 2.08, the ceiling is 3, and the row gets 36. The flag stays false, so no prompt appears and the save goes through. With quantity 24, the remainder is 0 in both versions and nothing changes. Quantity 0 also leaves remainder 0 and stays at 0. Negative quantities never get this far, because both overloads reject them first.

I chose to round up rather than down. Rounding down could turn a small order into zero packs, and it would deliver less than what was entered. Rounding up never reduces what the user asked for. A rounding-mode choice would be more than the problem needs.

The value written back is a double. I expect the Quantity column may be integral, but DataRow assignment converts the value to the column's type, and the result is a whole multiple of an int pack size, so the conversion loses nothing. If the column is a decimal, the conversion is exact as well for realistic quantities.

Where the write lands matters for each overload. In Validate(), the helper receives rows of m_oChangedDs, which is the copy that the method already stamps with ParentId, ContainerType and InsertCommon values. Rounding there follows the existing pattern, and the rounded value is probably what gets saved. The grid still shows the entered value until it is reloaded. If validation fails later, for example on a row with a missing quantity, m_oChangedDs is set to null and the grid is left untouched, which is what I want. In Validate(DataRow), the helper receives the caller's actual row, so the grid row itself is rounded. A row that was Unchanged becomes Modified. That happens only when the setting is on and the quantity is not a whole number of packs.

The helper runs at the same position as the old inline check in each overload. In Validate(DataRow), that is after the null and negative checks and before the Added stamping. In Validate(), it is before ParentId is filled in. The order of messages and stamping therefore does not change.

Several comments have to change so they stay accurate. The file header says both overloads record the flag when a quantity is not a whole number of packs. It now needs to say that, with rounding enabled and a positive pack size, the quantity is rounded instead. The m_iPackSize doc comment describes it only as the divisor for the remainder checks, so I add its use in rounding. The m_bQtyNotEqlsPackSize doc comment should mention that rounding leaves the flag unset. The comment above the prompt in Validate() should say that, with the setting on, only rows that could not be rounded reach it. The inline example comment in Validate(DataRow) moves into the helper with a short pointer left in its place.

Tests need to cover a few cases. With the setting off and pack size 12, a changed row with quantity 25 must still set the flag, and Validate(DataRow) must leave Quantity at 25. With the setting on and pack size 12, the same row must end up with Quantity 36 and no flag. A row with 24 must stay at 24 either way. A row with quantity 25 when OrderLineId is -1 must be untouched regardless of the setting. With the setting on and pack size 0, the flag must still be set and the quantity left as entered. There is an existing test that sets m_iPackSize to 12 and asserts Validate() is true. It must keep passing unchanged, since it does not turn the setting on.

@@ -4,8 +4,10 @@
  * picks one of four filters from SingleCase, ShowAtOrderLevel and whether the view controller
  * holds a container detail object. Both Validate overloads require a present, non-negative
  * Quantity, stamp new rows with container type 10 and a parent id, and record in
- * m_bQtyNotEqlsPackSize when a quantity is not a whole number of packs. Only the parameterless
- * Validate asks the user about that flag and clears it.
+ * m_bQtyNotEqlsPackSize when a quantity is not a whole number of packs. When RoundQtyToPackSize
+ * is on and the pack size is positive, such a quantity is raised to the next whole number of
+ * packs instead and the flag is not set. Only the parameterless Validate asks the user about
+ * that flag and clears it.
  */
 using System;
 namespace DorraTix
@@ -18,15 +20,21 @@
 		public long	m_lCaseId;				//Container Detail table 
 		/// <summary>
 		/// Divisor for the remainder checks in both Validate overloads, used only when an order
-		/// line is set.
+		/// line is set. When RoundQtyToPackSize is on and this is positive, it is also the unit
+		/// that quantities are rounded up to.
 		/// </summary>
 		public int m_iPackSize;
 		public bool m_bSingleCase		  = false;
 		/// <summary>
 		/// Either Validate overload sets this, but only Validate() reads it and resets it in its
 		/// finally block, so a value set by Validate(DataRow) stays until the next Validate() call.
+		/// A quantity that is rounded up to whole packs does not set it.
 		/// </summary>
 		public bool m_bQtyNotEqlsPackSize = false;
+		/// <summary>
+		/// Backing field of RoundQtyToPackSize; off by default.
+		/// </summary>
+		public bool m_bRoundQtyToPackSize = false;
 		public CaseDetail()
 		{
 		}
@@ -39,6 +47,37 @@
 		{
 			get { return m_lCaseId;}
 			set	{ m_lCaseId = value;}
+		}
+		/// <summary>
+		/// When true, both Validate overloads raise a quantity that is not a whole number of packs
+		/// to the next whole number of packs instead of setting m_bQtyNotEqlsPackSize.
+		/// </summary>
+		public bool RoundQtyToPackSize
+		{
+			get { return m_bRoundQtyToPackSize;}
+			set	{ m_bRoundQtyToPackSize = value;}
+		}
+		/// <summary>
+		/// Pack check shared by both Validate overloads. It runs only when an order line is set
+		/// (OrderLineId not -1). A quantity that is a whole number of packs is left alone.
+		/// Otherwise the quantity is rounded up when RoundQtyToPackSize is on and the pack size
+		/// is positive, and in every other case m_bQtyNotEqlsPackSize is set.
+		/// </summary>
+		private void CheckPackSize(System.Data.DataRow i_oDr)
+		{
+			if(OrderLineId == -1)
+				return;
+			double dQty = Convert.ToDouble(i_oDr["Quantity"]);
+			// Example: quantity 25 with pack size 12 leaves 1; 24 leaves 0. With pack size 0
+			// the double remainder is NaN, which is unequal to 0, so the check goes on.
+			if(dQty%m_iPackSize == 0)
+				return;
+			// 25 with pack size 12 becomes 36, three full packs. A pack size of 0 or less
+			// cannot be rounded to, so it falls back to the flag.
+			if(m_bRoundQtyToPackSize && m_iPackSize > 0)
+				i_oDr["Quantity"] = Math.Ceiling(dQty/m_iPackSize)*m_iPackSize;
+			else
+				m_bQtyNotEqlsPackSize = true;
 		}
 		public override DorraTixWebService.ListRequest GetListRequest()
 		{
@@ -134,13 +173,9 @@
 							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 						return false;
 					}
-					// The pack check runs only when an order line is set (OrderLineId not -1).
-					// Example: quantity 25 with pack size 12 leaves 1, so the flag is set; 24
-					// leaves 0. With pack size 0 the double remainder is NaN, which is unequal to
-					// 0, so the flag is set.
-					if(OrderLineId != -1)
-						if(Convert.ToDouble(i_oDr["Quantity"])%m_iPackSize !=0)
-							m_bQtyNotEqlsPackSize = true;
+					// The pack check runs only when an order line is set; with rounding on it may
+					// change Quantity of this row instead of setting the flag.
+					CheckPackSize(i_oDr);
 					// Inserted rows
 					if(i_oDr.RowState == System.Data.DataRowState.Added)
 					{
@@ -197,9 +232,8 @@
 								m_oChangedDs = null;
 								return false;
 							}
-							if(OrderLineId != -1)
-								if(Convert.ToDouble(m_oChangedDs.Tables[0].Rows[iRow]["Quantity"])%m_iPackSize !=0)
-									m_bQtyNotEqlsPackSize = true;
+							// Rounding, when on, changes Quantity in the copy that is saved.
+							CheckPackSize(m_oChangedDs.Tables[0].Rows[iRow]);
 							// Every changed row that is not deleted, modified or added alike, gets
 							// ParentId filled in when it is empty.
 							if(m_oChangedDs.Tables[0].Rows[iRow].IsNull("ParentId"))
@@ -224,6 +258,7 @@
 							}
 						}
 					// A pack-size mismatch only warns: No cancels the save, Yes lets it continue.
+					// With rounding on, only rows whose pack size is not positive reach this.
 					if(m_bQtyNotEqlsPackSize)
 					{
 						System.Windows.Forms.DialogResult oDlgRst;
